A registered sync service that fails six times in a row is abandoned for the rest of the app's life, so half a minute offline can leave its cache stale until restart. One-off jobs give up after about half a second of retries. Make retries spread out as failures accumulate. One-off jobs should still be dropped on the sixth failure, but registered services should keep trying at a slow pace and return to their normal interval once they succeed. Calling StartSync while syncing already runs should make those slowed services try again promptly. Report the exceeded threshold once per failure streak.

The trouble sits at the end of Execute. When a job has not succeeded and RecordFailedAction returns more than FAIL_THRESHOLD, the method reports the key to telemetry and returns before it reaches the requeue. For a one-off job that is a sensible end. For a registered service it means the repeating job simply stops existing, because the queue entry was the only thing that kept it going.

There is no way back from that state. The documentation on RegisterSyncService says it throws when the concrete type is already registered, so registering the same service again is not an escape. The container registers CacheSyncService as a singleton for ISyncService, so the same instance lives as long as the app does, and a dropped service stays dropped until the process restarts.

The threshold is also reached quickly, because each failure waits the same syncTask.Interval as a success. With the default interval of 5000, a service that fails every time waits five seconds after each of failures one to five and is gone on the sixth. That is about 25 seconds of waiting plus the run time of the attempts. On a phone, a lift or a tunnel is enough to cause it.

One-off jobs fare worse. The default nextTaskDelay is 100, so five retries use up roughly 500 milliseconds of waiting before the job is discarded. Retrying that fast only helps with the very briefest of faults, and it puts all the attempts into the same bad moment.

I want two separate behaviours. Below the threshold, every job backs off: the first retry waits the job's own interval and each further failure doubles the wait. Past the threshold, the two kinds of job part ways. A one-off job is dropped as it is now, since nobody expects an endless retry of something that is meant to run once. A repeating job moves to a slow recovery pace and stays there until it succeeds. Repeat already distinguishes the two, so I need no new state on SyncContext.

Simply raising FAIL_THRESHOLD would be the smallest change, but it only moves the cliff further away, and a long enough outage still kills the service. Never dropping anything at the normal interval has the opposite fault: a broken endpoint would be hit every five seconds for as long as the app is open. Spacing the attempts out and then settling at a low rate avoids both.

For the numbers, I cap the doubling at 60000 milliseconds and set the recovery interval at 300000. Neither may shorten a job's own interval: a service that asks to run every ten minutes should not run more often because it is failing. Both calculations therefore take the maximum with the interval. I do the doubling in a long, so a very large interval cannot overflow before the cap applies. An interval of 0 stays 0 below the threshold, and the infinite value of -1 also comes out as -1, because the maximum wins over the doubled negative number.

Take a default registered service that fails on every run. Today the waits are 5000 five times, and then nothing more ever happens. With the new lines they are 5000, 10000, 20000, 40000 and 60000, the last one capped from 80000, which adds up to 135 seconds. The sixth failure is reported, and from there the service tries again every 300000 milliseconds. If attempt nine succeeds, the streak is cleared and the next wait is 5000 again.

Take a one-off job with the default delay of 100 that always returns false. Today it waits 100 five times and is dropped on the sixth failure. Afterwards it waits 100, 200, 400, 800 and 1600, about 3.1 seconds in all, and is still dropped and reported on the sixth. At that point I also remove its entry from failedActions, because its key will never be used again and the count would otherwise linger for nothing.

The telemetry report needs care once a service can fail beyond six times. If the test stayed a plain greater-than comparison, every recovery attempt would send the same threshold message again. I report only when the count equals FAIL_THRESHOLD plus one, with the message text unchanged. Because a success clears the count, a later and separate outage earns its own report.

That makes the moment of clearing more important. At present RecordSuccessAction runs only after the delay and after the clone has been enqueued, so the next run can in principle start and fail while the old count is still there. Its failure would be added to a finished streak and then wiped. Now that the count decides how long to wait, I clear it straight after the success, before the delay. A successful one-off job can also return at once, since the wait that follows it serves no purpose.

Five minutes is a long time if the user has just come back online, so there should be a way to cut the recovery wait short. Calling StartSync again is the natural one: it ends up in Sync, which today sees the syncing flag and returns without doing anything. I let that path release every service waiting in recovery. This keeps the public surface as it is, and it still never starts a second loop. Waits below the threshold are left alone, because they last at most a minute or the job's own interval.

The release works through a shared TaskCompletionSource that is swapped for a fresh one with Interlocked.Exchange before the old one is completed. Each waiter races its timer against the source it picked up, so one call frees everybody waiting at that moment and later failures wait on the new source. The timer is cancelled when the signal wins, so repeated calls do not pile up idle timers. A service that is in the middle of a run when the call arrives misses the signal and, if it fails, waits the full recovery interval. I accept that, because it has only just made an attempt. A released service that fails again keeps its count and goes back into recovery without a second report.

A test should pin the delay calculation at 5000 for failures one to five, at an interval above the cap, and at 0. With a telemetry fake, it should check that a one-off job runs exactly six times, that a repeating job which keeps failing reports the threshold once, and that a second Sync call brings the seventh attempt forward. Finally, a run that fails, succeeds and fails again should wait the plain interval after the last failure, which shows that the streak really starts over.

@@ -2,12 +2,15 @@
  * Runs queued asynchronous jobs in the background, and repeats or retries them. Registered
  * services get repeating jobs keyed by their type's full name, while ad-hoc jobs get a fresh GUID
  * key. StartSync launches one polling loop, which dequeues each job and starts Execute for it.
- * Execute runs the job and counts consecutive failures per key. It then waits the job's interval
- * and requeues a clone if the job repeats or failed. A key whose failure count passes the
- * threshold is reported to telemetry and is not requeued.
+ * Execute runs the job and counts consecutive failures per key. After a success a repeating job
+ * waits its interval and is requeued as a clone. After a failure the wait doubles with each
+ * further failure. A key whose failure count passes the threshold is reported to telemetry once.
+ * An ad-hoc job is then dropped, while a registered service goes into recovery: it keeps trying
+ * at a slow pace until it succeeds, or sooner when StartSync is called again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talvoto.BeatMyTeam.XF.Services.CachingServices
@@ -20,27 +23,47 @@
         /// </summary>
         private ConcurrentDictionary<string, SyncContext> syncActions = new ConcurrentDictionary<string, SyncContext>();
         /// <summary>
-        /// Counts consecutive failures for each job key; a success removes the entry.
+        /// Counts consecutive failures for each job key; a success removes the entry, and so does
+        /// dropping the job.
         /// </summary>
         private ConcurrentDictionary<string, int> failedActions = new ConcurrentDictionary<string, int>();
         private ConcurrentQueue<SyncContext> syncQueue = new ConcurrentQueue<SyncContext>();
         private bool syncing;
+        /// <summary>
+        /// Completed to end the wait of every service in recovery, and replaced by a fresh one
+        /// each time.
+        /// </summary>
+        private TaskCompletionSource<bool> recoverySignal = CreateRecoverySignal();
 
         private ITelemetryService _telemetryService;
 
         /// <summary>
-        /// A key is dropped on its sixth failure in a row, because the count must exceed 5.
+        /// A key passes the threshold on its sixth failure in a row, because the count must
+        /// exceed 5. An ad-hoc job is then dropped; a registered service goes into recovery.
         /// </summary>
         private const short FAIL_THRESHOLD = 5;
 
+        /// <summary>
+        /// Upper limit in milliseconds for the doubled retry delay. A job whose own interval is
+        /// longer keeps that interval.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 60000;
+
+        /// <summary>
+        /// Milliseconds between the attempts of a service in recovery, unless its own interval is
+        /// longer.
+        /// </summary>
+        private const int RECOVERY_INTERVAL = 300000;
+
         public CacheSyncService(ITelemetryService telemetryService)
         {
             this._telemetryService = telemetryService;
         }
 
         /// <summary>
-        /// The interval is in milliseconds and is passed to Task.Delay between runs. Throws if the
-        /// service's concrete type is already registered.
+        /// The interval is in milliseconds and is the wait after each successful run. Failures
+        /// lengthen the wait, but the service is never dropped, and its next success restores the
+        /// interval. Throws if the service's concrete type is already registered.
         /// </summary>
         public void RegisterSyncService(BaseSyncableCacheService service, Func<Task<bool>> syncAction, int interval = 5000)
         {
@@ -57,7 +80,8 @@
         
         /// <summary>
         /// Repeat is false, so the job runs once unless it returns false or throws; then it is
-        /// retried after nextTaskDelay.
+        /// retried after nextTaskDelay, which doubles with each further failure. The job is
+        /// dropped when its failures pass the threshold.
         /// </summary>
         public void AddSyncJob(Func<Task<bool>> syncAction, int nextTaskDelay = 100)
         {
@@ -82,6 +106,7 @@
 
         /// <summary>
         /// Runs Sync on a long-running task without awaiting it, so the caller returns at once.
+        /// Calling it again while syncing runs makes services in recovery try again promptly.
         /// </summary>
         public void StartSync()
         {
@@ -93,11 +118,15 @@
 
         /// <summary>
         /// The flag stops a second call from starting another loop; the loop itself never exits.
+        /// A second call only ends the wait of the services in recovery.
         /// </summary>
         public async Task Sync()
         {
             if (syncing)
+            {
+                WakeRecoveringServices();
                 return;
+            }
 
             syncing = true;
 
@@ -137,23 +166,23 @@
                 taskSuccess = false;
             }
             
-            // Failure counts 1 through 5 still lead to a retry; a count of 6 stops it.
-            if (!taskSuccess && RecordFailedAction(syncTask.Key) > FAIL_THRESHOLD)
-            {
-                _telemetryService.TrackException(new Exception($"{syncTask.Key} SYNC EXCEEDED FAIL THRESHOLD"), null);
-                return; 
-            }
-            
-            // The delay comes before requeueing, so a job's next run starts no sooner than
-            // Interval after this one ends.
-            await Task.Delay(syncTask.Interval);
-            
-            if (syncTask.Repeat || !taskSuccess)
-                syncQueue.Enqueue(SyncContext.Clone(syncTask));
-            
-            // The failure counter is cleared only after the delay and requeue.
             if (taskSuccess)
+            {
+                // Cleared before requeueing, so the next run never adds to a finished streak.
                 RecordSuccessAction(syncTask.Key);
+
+                if (!syncTask.Repeat)
+                    return;
+
+                await Task.Delay(syncTask.Interval);
+            }
+            else if (!await WaitForRetry(syncTask))
+            {
+                return;
+            }
+
+            // Both branches wait before this point, so the delay runs from the end of this run.
+            syncQueue.Enqueue(SyncContext.Clone(syncTask));
         }
         
         private void RecordSuccessAction(string actionKey)
@@ -171,6 +200,73 @@
             });
         }
         
+        /// <summary>
+        /// Counts the failure and waits until the job may run again. Returns false if the job is
+        /// dropped instead.
+        /// </summary>
+        private async Task<bool> WaitForRetry(SyncContext syncTask)
+        {
+            var failures = RecordFailedAction(syncTask.Key);
+
+            if (failures <= FAIL_THRESHOLD)
+            {
+                await Task.Delay(GetRetryDelay(syncTask.Interval, failures));
+                return true;
+            }
+
+            // Only the failure that crosses the threshold is reported, not each recovery attempt.
+            if (failures == FAIL_THRESHOLD + 1)
+                _telemetryService.TrackException(new Exception($"{syncTask.Key} SYNC EXCEEDED FAIL THRESHOLD"), null);
+
+            if (!syncTask.Repeat)
+            {
+                // The key of a dropped job is never used again.
+                failedActions.TryRemove(syncTask.Key, out _);
+                return false;
+            }
+
+            await WaitForRecovery(syncTask.Interval);
+            return true;
+        }
+
+        /// <summary>
+        /// The first failure waits the plain interval; each later one doubles it up to
+        /// MAX_RETRY_DELAY.
+        /// </summary>
+        private static int GetRetryDelay(int interval, int failures)
+        {
+            // Doubled as a long, so a large interval cannot overflow before the limit applies.
+            var doubled = (long)interval << (failures - 1);
+            return (int)Math.Max(interval, Math.Min(doubled, MAX_RETRY_DELAY));
+        }
+
+        /// <summary>
+        /// Waits for the recovery interval or the recovery signal, whichever comes first.
+        /// </summary>
+        private async Task WaitForRecovery(int interval)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var timer = Task.Delay(Math.Max(interval, RECOVERY_INTERVAL), timerCancellation.Token);
+                await Task.WhenAny(timer, recoverySignal.Task);
+
+                // Stops the timer if the signal came first.
+                timerCancellation.Cancel();
+            }
+        }
+
+        private void WakeRecoveringServices()
+        {
+            // Swapped first, so a service that fails from now on waits on the new signal.
+            var current = Interlocked.Exchange(ref recoverySignal, CreateRecoverySignal());
+            current.TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateRecoverySignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         #region IDisposable
 
         /// <summary>
